The AtualizaMovimentacao operation can only be reached over HTTP when the URL carries all four segments, including the contaminado flag. The C# default of "False" is useless to HTTP clients: a scanner that only knows the QR code, the instituto and the user id gets no match at all. Most movements are not contaminated, so clients should be able to leave out the last segment and have the service treat it as "False", the same value C# callers already get by default. URLs that include the segment must behave exactly as they do now.

Every operation in this contract is bound through a WebInvoke UriTemplate, and each {name} segment is filled from the request path by name. For AtualizaMovimentacao the template is "/AtualizaMovimentacao/{qrcode}/{instituto}/{id_usuario}/{contaminado}", and the method signature gives contaminado a default of "False". The doc comment above the operation already admits the gap: that default only helps code that calls the interface directly. Over HTTP, the template has four variables, so a path with three segments after the operation name simply does not match this operation.

The need is concrete. The flag describes an exceptional case, and most movements are ordinary ones. A client that only wants to register a normal movement still has to know about the fourth segment and spell out "False". A client that forgets it gets no match, probably an endpoint-not-found response from the web host, instead of a registered movement.

UriTemplate supports default values written inside the variable itself, as {name=value}. A trailing segment with a default may be left out of the request path, and the dispatcher then passes the default to the bound parameter. Writing the last segment as {contaminado=False} makes the HTTP contract agree with the C# signature, which already declares "False". I keep both, because the C# default serves callers of the interface and the template default serves HTTP callers. The two must stay equal, and I say so in the comment so nobody changes one without the other.

I considered adding a second operation with a three-segment template that forwards to this one. That would need a new member on the interface, and every implementation of IUsuario, UsuarioWcd included, would have to change with it. That is more surface for the same behaviour. A query-string parameter would change the URL shape existing clients use, so I reject that too. The template default touches nothing but this one operation's matching rules.

Here are two examples. Take GET /AtualizaMovimentacao/ABC123/False/1. Today it matches no operation. With the new template it matches AtualizaMovimentacao with qrcode "ABC123", instituto "False", id_usuario "1" and contaminado "False". Now take GET /AtualizaMovimentacao/ABC123/False/1/True. It binds contaminado to "True" before and after the change, and any URL that carries the fourth segment is bound exactly as today. The response shape does not move either: BodyStyle stays Wrapped, and the method and return type are untouched.

There are edge cases. Only the last segment gets a default. qrcode, instituto and id_usuario stay mandatory, because a default is only allowed on trailing segments, and a missing QR code or user should not be guessed anyway. A trailing slash after id_usuario is treated like its absence by UriTemplate matching, so it also yields "False". The default is the literal text "False", with that capitalisation, which is what the implementation already receives when clients send it explicitly. No other template starts with /AtualizaMovimentacao, so the shorter form cannot collide with another operation.

Two comments have to change. The interface summary explains how template variables bind to parameters, so it should now also mention the {name=value} form and that such a trailing segment may be omitted. The comment on AtualizaMovimentacao currently says a URL without {contaminado} does not match, which becomes false. It should say instead that the segment is optional over HTTP, that it defaults to "False", and that this mirrors the C# default.

For tests, the existing channel-based call that passes all four arguments must keep returning the same "QR Code inválido" message. The new behaviour is best pinned down with a plain HTTP GET against the service address, one with three segments and one with the explicit "/False" suffix, asserting that both return the same wrapped result. The channel client probably always writes the segment out, so it cannot exercise the omission by itself.

@@ -11,6 +11,9 @@
     /// Every operation is exposed over HTTP GET through WebInvoke. Each {name} in a UriTemplate
     /// binds by name to the method parameter of the same name, so a parameter and its template
     /// segment must be renamed together.
+    /// A trailing segment written as {name=value} carries a default: the URL may leave it out and
+    /// the parameter then receives that value as text. Such a default must match the default
+    /// declared on the C# parameter, so HTTP callers and direct callers see the same behaviour.
     /// </summary>
     [ServiceContract]
     public interface IUsuario
@@ -36,12 +39,13 @@
 
 
         /// <summary>
-        /// The "False" default only applies to C# callers of the interface. Over HTTP the template
-        /// still requires the {contaminado} segment, so a URL without it does not match this
-        /// operation.
+        /// The {contaminado} segment is optional over HTTP. A URL that stops after {id_usuario}
+        /// still matches this operation and binds contaminado to "False", the same value C#
+        /// callers get from the parameter default. The other segments remain required.
+        /// Keep the template default and the parameter default equal.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/AtualizaMovimentacao/{qrcode}/{instituto}/{id_usuario}/{contaminado}", BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [WebInvoke(Method = "GET", UriTemplate = "/AtualizaMovimentacao/{qrcode}/{instituto}/{id_usuario}/{contaminado=False}", BodyStyle = WebMessageBodyStyle.Wrapped)]
         string AtualizaMovimentacao(string qrcode, string instituto, string id_usuario,string contaminado="False");
 
         [OperationContract]
